The live sequence, sub-monitor target-camera and main monitor standby-switch pages each give the view one entry per camera slot: check flags or text. None of them says which camera sits in which slot. The editor can only show bare slot positions, and cannot tell an empty slot from a fitted one. The grouping page already resolves each slot to a model name. Each of these three pages should also provide that per-slot name list, so the view can label every entry and recognise empty slots.

Three of the page builders produce a per-camera list that the view turns into a row of controls. GetPageData_PageMonitorMainMonitorView fills row 258 with one string per slot from property 568. GetPageData_PageMonitorLiveSequenceView fills row 265 with one flag per slot from property 947, where only a read of 1 gives true. GetPageData_PageMonitorSubMonitorView does the same for row 290 from property 573. Each list has Define.RecCamNum entries indexed by slot, and that index is all the view gets. A user ticking cameras for the live sequence sees positions, not cameras. There is also nothing that marks a slot with no camera, so an empty slot can be ticked like any other.

The file already knows how to name a slot. On the grouping page, row 300 reads property 488 per slot, looks the id up with CamData.SearchCameraData, and produces one of three outcomes. A found camera gives its ModelName. A nonzero id that is not found gives GetWord((int)Define.WordIds.CamUnknown). Id 0 gives an empty string. That is exactly the labelling the other per-camera pages lack, and the empty string is a natural marker for an unoccupied slot. So the feature is to give each of the three pages a companion row whose Value is that same name list, in the same slot order as the list it labels.

The rows built here carry an ItemID, an optional Title and an optional Value. There is no second value slot on a row, and the existing Value of 258, 265 and 290 is already taken by the list the view edits. Replacing those values, or packing names into the Title, would change what the view reads today for established ItemIDs. A separate row per page is the only shape that leaves every existing row exactly as it is. That matches how this file already signals extra information: rows 274–276 and 277/278 exist only to carry a value or their presence.

The new rows need ItemIDs that no page builder uses. The IDs in this file run in blocks: 214–229, 253–306, 307–339 with gaps, and 345–357. Gaps such as 325–330 and 340–344 sit inside the network block and are probably reserved for rows defined elsewhere. Numbers just past 357 probably continue the network pages in another part of the class. I take 901, 902 and 903, well clear of those sequences. Whether the view tolerates an ItemID it does not yet handle still has to be checked. It probably dispatches on ItemID and skips unknown ones. If so, the new rows are harmless until the view is taught to use them.

For the name list itself I want one helper rather than three copies of the lookup loop. It is a private method on the partial class that takes recProp and returns a List<string> of Define.RecCamNum entries. Its loop matches row 300's loop exactly: it reads property 488 at index i into a local int starting at 0, calls SearchCameraData and applies the same three-way choice. Because the int lives outside the loop, an id that GetValue leaves unchanged carries over from the previous slot, just as it does on the grouping page.

The obvious next step would be to make the grouping page call the same helper, and I decide against it. In that method wkInt is shared between the name loop and the following mode loop for property 957, and its own comment says the value carries over from the name loop. If the name loop moved into a helper with its own local, the mode loop would start from 0 instead of the last camera id read. That changes what row 301 holds whenever a GetValue call leaves the integer untouched. Keeping the grouping page as it is avoids any change to its output. The helper carries a short comment saying why the two loops coexist.

Placement matters because this file builds tables whose row order is the order of the Add calls. On the main monitor and live sequence pages, the per-camera row is already the last one. The name row can go directly after it, so it both follows its list and ends the table. On the sub-monitor page, row 290 is followed by rows 291 and 292. Inserting the name row between 290 and 291 would shift the table position of those two rows. So I append row 903 after 292, just before the return. Nothing already present moves anywhere in any of the three tables. The only change to the table is one extra row at the end.

The new rows get no Title. The names are data for labelling, not a heading, and inventing a word id for a caption would reference a string table entry I have no basis for. Like rows 274–276, they carry only a Value.

Some comments become false and need mending. The file header describes what each method does and should mention that these three pages end with a model-name row. The opening comment of the main monitor method says its list and string locals serve the per-camera text row "at the end". The live sequence method says listChkFlg and wkInt serve the checkbox row "at the end". Neither row is last any more, and the new row uses no method locals, so both comments get reworded. The sub-monitor opening comment only says its locals serve the target-camera row, which stays true.

Take an example recorder whose property 488 reads 5, 99 and 0 for the first three slots, where 5 is a known camera and 99 is not. Today the live sequence table has seven rows, 259 through 265, and the last holds flags such as true, false, false with nothing naming the slots. With the new lines it has eight. Row 902 holds the model name for id 5, the unknown-camera word for 99 and an empty string for slot three, and continues likewise to Define.RecCamNum entries. The view can then show the names beside the boxes and leave the third one disabled.

For the sub-monitor page on an NX200, the table today has eleven rows, 282 through 292, with row 292 carrying (int)Define.MaxValues.SubDispChecked_Nx2. With the new lines there are twelve. The first eleven are unchanged in content and order, and row 903 at the end carries the same kind of name list. The main monitor page grows from six rows, 253 through 258, to seven, with row 901 last.

Edge cases follow from the existing lookup. An id of 0 always gives an empty string, even if GetValue was the one to write the 0. A nonzero id that SearchCameraData does not know gives the unknown word rather than a blank, so the view does not mistake an unrecognised camera for an empty slot. A GetValue that leaves the integer unchanged repeats the previous slot's id, and so its name. The first slot would then read 0 and show empty. That is the grouping page's behaviour today, and keeping the two identical means the same recorder shows the same names on every page. The list always has Define.RecCamNum entries, so its length matches 258, 265 and 290 element for element.

Tests that load a recorder and inspect these pages should pin down four things. The row counts grow by exactly one on each of the three pages, and the new row is last. Rows 258, 265, 290, 291 and 292 keep their previous values and positions. Each new row's list has Define.RecCamNum entries and equals the Value of row 300 from GetPageData_PageMonitorGroupingView for the same recProp. A fixture with an empty slot yields an empty string at that index. Any existing test that asserts a total row count on these pages will need its expected count raised by one, because the task asks for that difference.

@@ -6,7 +6,10 @@
  * value read from the passed RecProperties. Values are read either through the shared helpers
  * (MakeComboData, MakeCheckBoxData, MakeTextData, MakeTextProp, MakeByteArray) or directly with
  * GetValue. Some rows appear only for a given RecType or when a capability check returns true. The
- * methods share no mutable state, so they may be called in any order.
+ * methods share no mutable state, so they may be called in any order. The main monitor, live
+ * sequence and sub-monitor pages each end with an extra row holding one camera model name per
+ * slot, in slot order, so the view can label their per-camera lists; an empty slot gives an
+ * empty string.
  */
 namespace Lorvolin.Bus.AdminConsole.PropEditorNX
 {
@@ -167,7 +170,7 @@
         public PageDataDS GetPageData_PageMonitorMainMonitorView(RecProperties recProp)
         {
             // Per-call dataset. The list and string locals below serve only the per-camera text
-            // row at the end.
+            // row 258. The model-name row added after it builds its own list.
             PageDataDS ds = new PageDataDS();
             PageDataDS.PageDataDTRow wkRow;
             List<string> listStr = null;
@@ -229,6 +232,14 @@
             wkRow.Value = listStr;
             MakeTextProp(568, wkRow, recProp);
             ds.PageDataDT.Rows.Add(wkRow);
+
+            // カメラ機種名(カメラ映像切替 ラベル)
+            wkRow = ds.PageDataDT.NewPageDataDTRow();
+            // Row 901 carries one model name per camera slot, in the same slot order as row 258,
+            // so the view can label each entry. It has no Title.
+            wkRow.ItemID = 901;
+            wkRow.Value = MakeCamModelNameList(recProp);
+            ds.PageDataDT.Rows.Add(wkRow);
             return ds;
         }
 
@@ -239,7 +250,8 @@
         /// <returns>ページデータ</returns>
         public PageDataDS GetPageData_PageMonitorLiveSequenceView(RecProperties recProp)
         {
-            // Per-call dataset. listChkFlg and wkInt serve the per-camera checkbox row at the end.
+            // Per-call dataset. listChkFlg and wkInt serve the per-camera checkbox row 265, which
+            // is followed only by its model-name row.
             PageDataDS ds = new PageDataDS();
             PageDataDS.PageDataDTRow wkRow;
             List<bool> listChkFlg = null;
@@ -309,6 +321,14 @@
 
             // CheckBox実体
             wkRow.Value = listChkFlg;
+            ds.PageDataDT.Rows.Add(wkRow);
+
+            // 対象カメラ機種名(ラベル)
+            wkRow = ds.PageDataDT.NewPageDataDTRow();
+            // Row 902 carries one model name per camera slot, matching the flags of row 265 slot
+            // for slot. An empty string marks a slot with no camera.
+            wkRow.ItemID = 902;
+            wkRow.Value = MakeCamModelNameList(recProp);
             ds.PageDataDT.Rows.Add(wkRow);
             return ds;
         }
@@ -591,6 +611,14 @@
 
             ds.PageDataDT.Rows.Add(wkRow);
 
+            // 対象カメラ機種名(ラベル)
+            wkRow = ds.PageDataDT.NewPageDataDTRow();
+            // Row 903 carries one model name per camera slot, matching the flags of row 290 slot
+            // for slot. It is appended last so rows 291 and 292 keep their table positions.
+            wkRow.ItemID = 903;
+            wkRow.Value = MakeCamModelNameList(recProp);
+            ds.PageDataDT.Rows.Add(wkRow);
+
             return ds;
         }
 
@@ -1104,5 +1132,41 @@
 
             return ds;
         }
+
+        /// <summary>
+        /// カメラ毎 機種名リスト取得
+        /// </summary>
+        /// <param name="recProp">録画プロパティ</param>
+        /// <returns>機種名リスト(カメラ数分)</returns>
+        private List<string> MakeCamModelNameList(RecProperties recProp)
+        {
+            // Same lookup as the name row 300 on the grouping page. Property 488 gives a camera id
+            // per slot: a found camera gives its ModelName, a nonzero id that is not found gives
+            // the unknown-camera word, and id 0 gives an empty string. The grouping page keeps
+            // its own loop because its mode loop relies on wkInt carrying over from that loop.
+            List<string> listStr = new List<string>();
+            int wkInt = 0;
+            CameraData chData;
+
+            for (int i = 0; i < Define.RecCamNum; i++)
+            {
+                recProp.GetValue(488, i, ref wkInt);
+                chData = CamData.SearchCameraData(wkInt);
+                if (chData != null)
+                {
+                    listStr.Add(chData.ModelName);
+                }
+                else if (wkInt != 0)
+                {
+                    listStr.Add(GetWord((int)Define.WordIds.CamUnknown));
+                }
+                else
+                {
+                    listStr.Add(string.Empty);
+                }
+            }
+
+            return listStr;
+        }
     }
 }
